Player data is only written when the game object is destroyed, the app is paused, or it quits. A crash or a killed process in the middle of a long session therefore loses everything since the last of those moments. Progress should also be saved regularly during play, once a minute by default. Whoever sets up the scene should be able to change that interval or switch it off.

As the header comment says, player data is saved on destroy, on pause and on quit. All three are orderly exits. Update forwards the frame times to the managers and ends with BlockManager, and nothing in it asks for a save. If the process dies without any of those callbacks running, whatever has changed since the last one is probably gone. A player who stays in the foreground for an hour could lose that whole hour.

The component already runs every frame and is the place that decides when to save, so a timer here is the natural fit. I considered saving whenever some piece of progress changes, but that would spread save calls across other classes and could write very often. InvokeRepeating would be shorter, but it follows scaled time, so it would stop while the time scale is zero, and a changed interval would need a re-schedule. Counting Time.unscaledDeltaTime avoids both problems, and Update already passes that value to the managers. The interval becomes a public field beside joystick, because the startup code creates this component with AddComponent and assigns joystick directly; it can set the interval the same way, and code that ignores it gets 60 seconds.

The save comes after every manager has had its update, so it captures the state at the end of that frame's calls. Counting only starts once Global.gameManager.MainPLayer exists. Before that there is probably no new progress worth writing, and periodic saves should stay out of the loading phase. An interval of zero or less turns the feature off and clears the count, so switching it on again later starts a full interval.

With the default of 60 and steady frames of 0.5 seconds, the present Update never saves, however long it runs. With the timer, 119 frames bring the count to 59.5 and nothing happens; the 120th reaches 60, saves once and returns the count to zero. If a single frame reports 200 seconds, perhaps after a long stall, the count passes 60 and there is still just one save, because I reset to zero instead of subtracting the interval. Subtracting would leave 140 and trigger further saves on the next two frames for no benefit. With an interval of 0, those same frames never cause a periodic save.

The saves on exit stay useful, since they cover the part of a minute after the last periodic one, and I leave them independent of the timer. A periodic save may therefore follow shortly after a pause save, which is harmless. What still has to be checked is how long SavePlayerData takes on a slow device, as it now runs during play. A test should pin down no save before the player exists, one save when the interval is reached, one save for an oversized frame, and none with the interval at zero. The header comment needs to mention the periodic save as well.

@@ -3,7 +3,7 @@
  * Global managers, loads reference data and initializes each singleton manager in a fixed order.
  * It then asks PlanetMgr to load the planet, passing StartLoadPlayer as the callback, which spawns
  * or repositions the player. Update and FixedUpdate forward frame times to the managers, and
- * player data is saved on destroy, on pause and on quit.
+ * player data is saved at a regular interval during play, on destroy, on pause and on quit.
  */
 using UnityEngine;
 using RefData;
@@ -11,6 +11,10 @@
 public class GameEntry : MonoBehaviour
 {
     public Joystick joystick;
+    // Real seconds between two periodic saves during play; zero or less turns them off.
+    public float autoSaveInterval = 60.0f;
+    // Real seconds counted since the last periodic save.
+    private float m_AutoSaveTimer = 0.0f;
     public static GameEntry instance { get; set; }
 
     void Start()
@@ -92,6 +96,30 @@
         BuildingManager.instance.Update(Time.deltaTime, Time.unscaledDeltaTime);
         SfxMgr.instance.Update();
         BlockManager.instance.Update(Time.deltaTime, Time.unscaledDeltaTime);
+
+        // Last, so a save includes what the managers changed in this frame.
+        UpdateAutoSave(Time.unscaledDeltaTime);
+    }
+
+    // Saves the player data each time autoSaveInterval has passed, so that a crash costs at most
+    // that much progress. Counts unscaled time, so it keeps running while the time scale is zero.
+    private void UpdateAutoSave(float unscaledDeltaTime)
+    {
+        // Nothing is counted while the feature is off or the player has not been spawned yet.
+        if (autoSaveInterval <= 0.0f || Global.gameManager.MainPLayer == null)
+        {
+            m_AutoSaveTimer = 0.0f;
+            return;
+        }
+
+        m_AutoSaveTimer += unscaledDeltaTime;
+        if (m_AutoSaveTimer >= autoSaveInterval)
+        {
+            // Back to zero instead of keeping the remainder, so one very long frame leads to a
+            // single save and not to several in a row.
+            m_AutoSaveTimer = 0.0f;
+            PlayerDataManager.instance.SavePlayerData();
+        }
     }
 
     private void FixedUpdate()
